When a criteria query gives an unexpected result, the And and Or nodes offer nothing to go on. An operator value that cannot be mapped fails with a bare ArgumentException that names neither the value nor the parameter, and neither visits nor calculations leave any record. Make the rejection say what was passed and what is accepted, keeping the exception type. Let a host switch on, through `LogicalOperator.Tracing`, a record of each visit and each calculation with its inputs and result. It must be silent by default. Show the operator in the debugger too. Results must not change.

The weakest spot is the failure at the end of GetOperator. The comment there says it is reached only for values outside the enum's members and gives `(LogicalOperatorType)5` as the example, yet the line below throws `new ArgumentException()` with no arguments. Whoever reads the log gets the platform's generic text and a null ParamName. The one fact that would explain the failure, the number that came in, is in the variable `o` at that moment and is thrown away.

The second gap is quieter. Accept does nothing but call `visitor.Visit(this)`, and the two Calculate overrides return `left && right` and `left || right` directly. Those are correct, but when a composed criterion accepts an item it should reject, there is no way to learn which operator combined which values short of stepping through with a debugger. The debugger is not much help either, because nothing on the class tells it to show anything better than the runtime type.

For the rejection I keep ArgumentException and fill in its message and parameter name. ArgumentOutOfRangeException is tempting, since it derives from ArgumentException and ordinary catch blocks would still work, but a test or handler that compares the exact type would then behave differently. The type is not the problem here; the empty content is. So only the content changes: the message and ParamName are the parts a caller can notice.

With the value from the comment, `(LogicalOperatorType)5`, the present code gives an exception with no mention of 5. The new one says "Unsupported logical operator type '5'; expected And or Or." and sets ParamName to `o`, with the platform adding the parameter name to the text in its usual way. Formatting the enum directly is deliberate. An undefined value prints as its number, while a member that someone later adds to the enum and forgets to map would print by its name, which is the more useful form in that case.

I do not also write a trace event for the rejection. The exception already reaches the caller with everything there is to say, and recording it a second time would only produce two entries for one failure. Tracing is for the paths that succeed and so leave nothing behind.

For those paths I use TraceSource from System.Diagnostics. It is in the standard library, so it brings no package into this class, and it separates deciding whether to record from deciding where the record goes. The rest of the program may have its own logging arrangement, which still has to be checked. If it does, a listener attached to this source can forward to it without this class knowing. Passing a logger in is a poor fit, because And and Or are static readonly fields created during type initialisation, before any host has a logger to offer.

The source has to be public. A private one could be reached only through configuration by name, and whether such configuration is read automatically depends on the runtime the host uses. As a public static field, `LogicalOperator.Tracing` lets a host set `Tracing.Switch.Level` in code on any of them. A TraceSource built from a name alone starts with its level off, so a program that never touches it records nothing. Its name comes from the type's full name, so that it follows the class if the class moves.

Cost matters most in Calculate, which probably runs once per item for every composed criterion. TraceEvent checks the level itself, but by then the enum and the booleans have been boxed and an argument array allocated. I therefore ask the switch first, both in Accept and in the helper the two Calculate overrides share. With tracing off, the extra work is a level check and, for Calculate, a small method call.

Take `LogicalOperator.And.Calculate(true, false)`. Today it returns false and leaves no trace. Afterwards it still returns false, and with the level at Verbose it also emits "And operator: left True, right False, result False." The same inputs on Or return true both before and after, and the event ends in "result True". Each override computes its result into a local first and hands that same value to the helper, so the record cannot disagree with what the caller receives.

Accept has one edge worth care. A null visitor currently fails with a NullReferenceException at `visitor.Visit(this)`. The trace text wants the visitor's type name, and reading that carelessly would move the failure into the diagnostic code. I read it conditionally and write "(null)" instead, so the event is recorded and the Visit call then fails as it does today. The event is written before the visit for the same reason: if a visitor throws, the last event shows where it was. Visits and calculations carry separate event ids, so a listener can keep one and drop the other.

The shared instances stay as they are, which matters because ComposeCriteria compares with LogicalOperator.And by reference and StringBasedQuery reads the Operator property. Sharing does limit what the trace can say: an event names the operator and its values but cannot tell which query it came from, since the node does not know. For the debugger, a DebuggerDisplay attribute bound to Operator is enough; overriding ToString would alter text that other code might already be using. The comment at the top gains a sentence, as the class now does something it does not mention.

Tests should pin the rejection first: the exact exception type, ParamName equal to `o`, and a message containing 5. Then, with a listener attached and the level at Verbose, one Calculate call should yield one event holding both inputs and the result, and one Accept call should yield one event and still reach the visitor. With the level off the listener should receive nothing, and all four input pairs for each operator should give the usual truth table in both settings. Since the source is static, such tests must restore the level and remove their listener, and should not run in parallel with others that use these operators.

@@ -1,18 +1,32 @@
 /*
  * Models And and Or as shared ICriteria nodes that can also evaluate themselves: Calculate
  * combines two booleans, Operator reports the enum value, and Accept hands the node to a criteria
- * visitor. GetOperator maps an enum value back to its shared instance.
+ * visitor. GetOperator maps an enum value back to its shared instance and names the value when it
+ * has to reject one. Visits and calculations are reported to Tracing, which is off by default.
  */
 namespace Ellavan.ALE.Services.API.Queries
 {
 	using System;
+	using System.Diagnostics;
 	using System.Linq.Expressions;
 
+	[DebuggerDisplay("{Operator}")]
 	public abstract class LogicalOperator : ICriteria
 	{
 		#region Fields
 
+		// Event ids, so that a listener can tell visits from calculations.
+		const int AcceptEventId = 1;
+
+		const int CalculateEventId = 2;
+
 		readonly LogicalOperatorType _operator;
+
+		/// <summary>
+		/// Receives one Verbose event for each visit and each calculation. The level is off until a
+		/// host raises it, for example with Tracing.Switch.Level = SourceLevels.Verbose.
+		/// </summary>
+		public static readonly TraceSource Tracing = new TraceSource(typeof(LogicalOperator).FullName);
 
 		public static readonly LogicalOperator And = new AndOperator();
 
@@ -55,12 +69,50 @@
 
 			// Reached only for values outside the enum's members, such as an integer cast like
 			// (LogicalOperatorType)5.
-			throw new ArgumentException();
+			throw new ArgumentException(
+				$"Unsupported logical operator type '{o}'; expected {LogicalOperatorType.And} or {LogicalOperatorType.Or}.",
+				nameof(o));
 		}
 
 		public void Accept(ICriteriaVisitor visitor)
 		{
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// A null visitor is only noted here; the Visit call below still fails on it.
+				Tracing.TraceEvent(
+					TraceEventType.Verbose,
+					AcceptEventId,
+					"{0} operator: accepting visitor {1}.",
+					this._operator,
+					visitor?.GetType().FullName ?? "(null)");
+			}
+
 			visitor.Visit(this);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reports one calculation. The level is checked first because Calculate can run once per
+		/// item, and the event arguments would otherwise be boxed even with tracing off.
+		/// </summary>
+		private void TraceCalculation(bool left, bool right, bool result)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			Tracing.TraceEvent(
+				TraceEventType.Verbose,
+				CalculateEventId,
+				"{0} operator: left {1}, right {2}, result {3}.",
+				this._operator,
+				left,
+				right,
+				result);
 		}
 
 		#endregion
@@ -82,7 +134,10 @@
 
 			public override bool Calculate(bool left, bool right)
 			{
-				return left && right;
+				var result = left && right;
+				this.TraceCalculation(left, right, result);
+
+				return result;
 			}
 
 			#endregion
@@ -103,7 +158,10 @@
 
 			public override bool Calculate(bool left, bool right)
 			{
-				return left || right;
+				var result = left || right;
+				this.TraceCalculation(left, right, result);
+
+				return result;
 			}
 
 			#endregion
